When a parallel node splits into several branches, the graph index can only report the first Join reachable from a single node, and it stops at the first Join it meets. If one branch passes through a nested Join first, or reaches a Join that another branch never reaches, that Join is taken as the meeting point even though not every branch gets there. The index should also be able to name the Join that every branch of a split actually reaches, preferring the closest one. It should work from an explicit set of branch starts, or from a parallel node and its ports. The existing lookup must behave exactly as it does now.

FindFirstReachableJoin starts a breadth-first walk at one node, with that node seeded into a visited set. It returns the first node whose NodeType equals "Join" ignoring case, and returns the moment it dequeues such a node. That answers "what is the nearest Join from here". It does not answer "where do these branches meet", which is what a run needs after ResolveParallelTargets fans out. The header comment claims the walk finds the node where branches meet, but nothing in the walk knows about branches. It simply follows every outgoing connection from one root.

Take a small graph. Parallel node P has connections to A and B. A leads to Join J1, and J1 leads to Join J2. B leads straight to J2. Calling FindFirstReachableJoin(P) dequeues P, then A and B, and queues J1 from A and J2 from B. J1 comes out of the queue first and is returned. But B never reaches J1, so a run waiting at J1 for both branches would wait for a branch that cannot arrive. The answer the run needs is J2.

The missing piece is a query over a set of branch starts. It should return a Join that every start can reach, the start itself included. Among such Joins it should pick the one where the slowest branch arrives soonest. For the example I measure from A and get J1 at one hop and J2 at two. From B I get J2 at one hop. J1 drops out because B lacks it, and J2 remains with a farthest distance of two, so the result is J2.

To get those distances I need a second breadth-first walk that does not stop at Join nodes. In the example, J1 sits between A and J2, and a walk that halted at J1 would never see that A also reaches J2. So I keep FindFirstReachableJoin exactly as it is, early return included, and add a private walk that records every reachable Join with its hop count in discovery order. That walk uses a distance dictionary in place of the visited set. TryAdd both marks a node as seen and stores its distance, so each node is queued at most once and cycles still terminate, just as in the existing walk.

Selection works like this. I go through the Joins found from the first start in breadth-first order. For each one I look up its distance in the maps built from the other starts and take the maximum. I only replace the current best when the new farthest distance is strictly smaller. Breadth-first discovery yields nondecreasing distances, so ties resolve to the Join the first branch meets earliest. That makes the result deterministic and tied to the order of the inputs.

With a single start, that start's own map has nothing to intersect with. The first Join found wins, because later ones can only tie or be farther. The discovery order up to that first Join is the same as in FindFirstReachableJoin. So for one start the new query gives the same answer as the old one, which is a useful check for a test. With no starts at all, or no Join common to every start, the result is null. I drop duplicate starts before measuring. ResolveParallelTargets already deduplicates, but callers passing their own list might not.

One alternative is to change FindFirstReachableJoin itself to walk past Joins or take a set of nodes. That would change what an existing caller gets today, and the run coordinator or branch executor probably relies on the current nearest-Join result somewhere. Another option is to intersect plain reachable sets without distances. That cannot rank the survivors. In the example J2 could be followed by a further Join J3 that both branches also reach, and without distances nothing says J2 comes before J3. The farthest-branch distance is the natural cost: a Join is only released once its slowest branch arrives.

Since the question usually begins at a parallel node, I also want a convenience form. It takes the node id and ports, resolves the branch targets through ResolveParallelTargets with all its rules (blank ports dropped, "Out" or no ports meaning every outgoing connection, deduplicated in connection order) and then runs the common-join query on them. This keeps callers from re-implementing the port rules to get the branch list. Because the branch starts are the targets, not the parallel node, a target that is itself a Join counts at distance zero for that branch.

The "is this a Join" test now appears in two walks, so I move it into a small private helper. FindFirstReachableJoin uses the helper in place of its inline comparison. It is the same string.Equals on GetNode(current)?.NodeType against "Join" with OrdinalIgnoreCase, so an id without a node definition still counts as a non-Join whose connections are followed. The comment above that check stays true.

The header comment needs correcting, because its last sentence describes FindFirstReachableJoin as finding where branches meet. I also extend the summary on FindFirstReachableJoin to say it stops at the first Join and does not promise that every branch reaches it, and point to the new query. No public member changes signature. Graph construction is untouched, and the existing lookups used by the branch executor and session keep returning what they return now.

Tests should pin down several cases. The nested case above gives J2 from the common query and J1 from FindFirstReachableJoin(P). In a graph with a cycle, say B looping back to A, the walk still terminates and returns the common Join. Branches with no shared Join return null, and an empty start list returns null. A single start gives the same answer as FindFirstReachableJoin. When two Joins tie on farthest distance, the one the first branch discovers first wins. For the convenience form, ports ["Pass"] only consider the Pass branches, while ["Out", "Pass"] consider every outgoing target.

@@ -3,7 +3,8 @@
  * which node an id names, which connections leave it, and where a port leads. Port names compare
  * without case. ResolveNext falls back from "Out" to unlabelled connections, ResolveNextByPort
  * never does, and ResolveParallelTargets fans out to several targets. FindFirstReachableJoin walks
- * the graph breadth first to find the node where branches meet.
+ * the graph breadth first to the nearest Join, while FindCommonJoin and FindParallelJoin find the
+ * Join that every branch of a parallel split reaches, i.e. the node where branches meet.
  */
 using BRAVANIA.Flow.Models;
 
@@ -92,7 +93,13 @@
             .ToList();
     }
 
-    /// <summary>自该节点（含自身）广度优先，第一个 Join 节点。</summary>
+    /// <summary>并行节点的汇合点：按 ResolveParallelTargets 得到的各分支，求它们共同到达的 Join。</summary>
+    public Guid? FindParallelJoin(Guid nodeId, IEnumerable<string> ports)
+        => FindCommonJoin(ResolveParallelTargets(nodeId, ports));
+
+    /// <summary>
+    /// 自该节点（含自身）广度优先，第一个 Join 节点；遇到 Join 即停止，不保证各分支都会到达它（见 FindCommonJoin）。
+    /// </summary>
     public Guid? FindFirstReachableJoin(Guid nodeId)
     {
         // Seeding visited with the start node stops cycles back to it from re-queuing it, and each
@@ -105,7 +112,7 @@
             var current = queue.Dequeue();
             // An id with no node definition gives a null type and is not a Join, but its outgoing
             // connections are still followed.
-            if (string.Equals(GetNode(current)?.NodeType, "Join", StringComparison.OrdinalIgnoreCase))
+            if (IsJoin(current))
             {
                 return current;
             }
@@ -122,6 +129,88 @@
         return null;
     }
 
+    /// <summary>
+    /// 多个分支共同到达的 Join：每个分支起点（含自身）都能到达，取最远分支距离最小者；并列时按第一个起点的广度优先顺序。
+    /// </summary>
+    public Guid? FindCommonJoin(IEnumerable<Guid> branchStartIds)
+    {
+        var starts = branchStartIds.Distinct().ToList();
+        if (starts.Count == 0)
+        {
+            return null;
+        }
+
+        // Unlike FindFirstReachableJoin, the walk continues past Join nodes, so a nested Join that
+        // only one branch reaches does not hide the outer Join where all branches meet.
+        var first = MeasureReachableJoins(starts[0]);
+        var others = starts
+            .Skip(1)
+            .Select(start => MeasureReachableJoins(start).ToDictionary(entry => entry.JoinId, entry => entry.Distance))
+            .ToList();
+
+        Guid? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var (joinId, distance) in first)
+        {
+            var farthest = distance;
+            var reachedByAll = true;
+            foreach (var distances in others)
+            {
+                if (!distances.TryGetValue(joinId, out var other))
+                {
+                    reachedByAll = false;
+                    break;
+                }
+
+                farthest = Math.Max(farthest, other);
+            }
+
+            // Strictly smaller only, so on a tie the Join the first branch meets earlier wins.
+            if (reachedByAll && farthest < bestDistance)
+            {
+                best = joinId;
+                bestDistance = farthest;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Every Join reachable from the node (itself included) with its hop count, in breadth-first
+    /// order. Join nodes are walked through rather than treated as dead ends.
+    /// </summary>
+    private List<(Guid JoinId, int Distance)> MeasureReachableJoins(Guid nodeId)
+    {
+        var joins = new List<(Guid JoinId, int Distance)>();
+        // Each node gets a distance once, so it is enqueued at most once and loops still terminate.
+        var distances = new Dictionary<Guid, int> { [nodeId] = 0 };
+        var queue = new Queue<Guid>();
+        queue.Enqueue(nodeId);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            var distance = distances[current];
+            if (IsJoin(current))
+            {
+                joins.Add((current, distance));
+            }
+
+            foreach (var connection in GetOutgoingConnections(current))
+            {
+                if (distances.TryAdd(connection.TargetNodeId, distance + 1))
+                {
+                    queue.Enqueue(connection.TargetNodeId);
+                }
+            }
+        }
+
+        return joins;
+    }
+
+    private bool IsJoin(Guid nodeId)
+        => string.Equals(GetNode(nodeId)?.NodeType, "Join", StringComparison.OrdinalIgnoreCase);
+
     private static bool PortEquals(FlowConnection connection, string port)
         => string.Equals(connection.SourcePort, port, StringComparison.OrdinalIgnoreCase);
 }
